IPv4 addresses, subnet masks and gateways appear throughout the interface records, open requests and Ethernet info holders only as raw 32-bit integers. The open request copies the address with no change of byte order, but nothing in the API shows callers which octet is which. Each caller has to work out the conversion to a readable address, and to check whether a device shares a network adapter's subnet, and it is easy to get the order backwards. We want typed address (and address-plus-port) access on these holders, and a subnet test for adapters, while the raw fields and their layout stay exactly as they are.

The holders in this part of the wrapper keep every network address as a UInt32. InterfaceInfo has IpAddress, and its only documentation is that it is written as a raw 32-bit integer with no change of byte order. InterfaceData has IpAddress, SubNetMask and DefaultGateway. Ethernet_DeviceInfo declares IpAddress, SubNetMask and DefaultGateway on one line with MacAddress and Serial. Ethernet_AdapterInfo holds only IpAddress and SubNetMask. Nothing here turns these values into something a person or the .NET networking types can use, and no conversion rule is written down in one place.

That matters because the application has to do this work. It walks a list of Ethernet_AdapterInfo entries, probably to find an adapter that can reach a device, and it branches on HostCommunicationType.Ethernet when it handles an interface. Anyone who shows an address or matches a device to an adapter has to know how the raw integer maps to octets. The only hint is "no change of byte order" together with the IP_ADDRESS_IN_BYTES flag. Taken together, these most likely mean the native side sees the four bytes of the integer, in memory order, as the four octets.

I want one conversion rule, defined next to the fields, and typed properties on each holder that use it. The raw fields stay as they are, because the wrapper's packing and unpacking code reads and writes them by offset, and InterfaceData.Clone relies on every field being a value type. Properties are not fields, so MemberwiseClone and the comment on Clone stay correct.

For the rule itself I am choosing BitConverter. RawIpv4_ToAddress builds an IPAddress from BitConverter.GetBytes(raw). RawIpv4_FromAddress does the reverse with BitConverter.ToUInt32 over GetAddressBytes. The IPAddress(long) constructor also suggests itself, but it always treats the low byte of the value as the first octet, whatever the host's byte order. The wrapper copies the integer into native memory unchanged, so the octets the native side sees are the bytes in memory order, and BitConverter follows exactly that order on any host. On a little-endian machine the two approaches give the same result. On a big-endian one only BitConverter still matches what is actually sent.

Here is an example under both versions. A record holding IpAddress = 0x0101A8C0 today gives a caller the number 16885952 and nothing else. With the new rule on a little-endian host, GetBytes yields C0 A8 01 01, so IpAddress_Net reads 192.168.1.1. Going the other way, IPAddress.Parse("192.168.1.1") assigned through the typed setter stores 0x0101A8C0, the same value a caller would have had to work out by hand.

The reverse conversion has to refuse anything that cannot fit. An IPv6 address has sixteen bytes, and ToUInt32 would quietly take the first four. So RawIpv4_FromAddress checks AddressFamily.InterNetwork and throws ArgumentException otherwise, and it throws ArgumentNullException for null. That needs System.Net.Sockets for AddressFamily, and System.Net for IPAddress and IPEndPoint, so both usings are added. I am not mapping IPv4-mapped IPv6 addresses down to IPv4. Refusing them is clearer than guessing, and not every framework version the project might target offers the mapping call.

InterfaceInfo is the open request, where a caller most needs to write an address. Its address and TCP port are only ever sent together, in the Ethernet and USB-over-Ethernet layouts, so I give it an IpEndPoint property whose getter pairs IpAddress with TcpPort. Its setter fills both from an IPEndPoint. The setter converts the address before assigning anything, so a rejected IPv6 endpoint leaves IpAddress and TcpPort as they were instead of half updated. IPEndPoint already limits Port to 0 to 65535, so the cast to UInt16 cannot lose anything. The class summary and the comment on IpAddress are extended to point at the typed view. Both still say what the raw field is, and that stays true.

InterfaceData and Ethernet_DeviceInfo each get IpAddress_Net, SubNetMask_Net, DefaultGateway_Net and IpEndPoint. I keep the _Net suffix so that each typed view sits beside its raw field in member lists without a name that differs only in case, since CLS-compliant consumers would trip over that. InterfaceData gets getters only, because the wrapper fills it from a native record and writing to it would serve no purpose. Ethernet_DeviceInfo gets setters too, because it is the kind of holder a caller fills to change a device's network settings. Its MacAddress stays untouched. A 48-bit MAC does not fit a UInt32, but changing that field's type would change what the native exchange carries, and that is a different problem.

Ethernet_AdapterInfo gets IpAddress_Net and SubNetMask_Net, plus IsOnSameSubnet in two overloads, one for a raw address and one for an IPAddress. The raw overload lets code compare an InterfaceData.IpAddress against an adapter directly. The check sits on RawIpv4_IsOnSubnet, which masks both the device address and the adapter address and compares the results. A useful property of the bitwise AND is that it works byte by byte, so the test gives the same answer on the raw integers whatever the byte order. No conversion is needed, and the check cannot disagree with the typed view.

Here is an example of the subnet test. Take an adapter at 192.168.1.1 (raw 0x0101A8C0) with mask 255.255.255.0 (raw 0x00FFFFFF on little-endian) and a device at 192.168.1.42 (raw 0x2A01A8C0). Masking gives 0x0001A8C0 on both sides, so the result is true. A device at 192.168.2.5 (raw 0x0502A8C0) masks to 0x0002A8C0, so the result is false.

One edge case needs a decision: a network address or mask of zero. With mask 0, every address ANDs to 0 on both sides, so an adapter with no configured address would claim every device. That is the wrong answer for choosing an adapter, so RawIpv4_IsOnSubnet returns false when either the network address or the mask is 0, and the comment says so. A raw value of 0 passed to RawIpv4_ToAddress simply gives 0.0.0.0. The same applies to InterfaceData records for non-Ethernet devices, whose address fields are probably left at zero, and which therefore read as 0.0.0.0 with no exception.

The new helpers are public statics on G_Api, named with a prefix in the same style as Ethernet_ and PcieDma_, so other code can use the rule without a holder object. Their names are new and should not collide with the other parts of the partial class, though that still has to be checked when building. Nothing that exists today changes. No field is renamed or retyped, no enum value moves, and the request layout and every offset stay as they are, so every current caller compiles and behaves as before.

A test should pin down the following. First, a round trip through RawIpv4_FromAddress and RawIpv4_ToAddress for a few addresses, including 0.0.0.0 and 255.255.255.255. Second, that the bytes of the stored UInt32 from BitConverter.GetBytes equal the parsed octets, in order. Third, that an IPv6 address throws ArgumentException and that InterfaceInfo's fields are unchanged afterwards. Fourth, that setting InterfaceInfo.IpEndPoint to 10.0.0.2:5000 gives TcpPort 5000 and an IpAddress whose bytes are 0A 00 00 02. Finally, the subnet cases above, including an adapter with mask 0 returning false.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 
 namespace GApiWrapper
 {
@@ -20,6 +22,46 @@
         /// behaviours.
         /// </summary>
         public static uint InvalidPortHandle = 0xff;
+
+
+        /// <summary>
+        /// Converts a raw 32-bit address field into an IPv4 address. The wrapper copies these
+        /// fields to and from native memory with no change of byte order, so the octets are the
+        /// bytes of the integer in memory order, which BitConverter reproduces on any host.
+        /// A raw value of 0 gives 0.0.0.0.
+        /// </summary>
+        public static IPAddress RawIpv4_ToAddress(UInt32 rawAddress)
+        {
+            return new IPAddress(BitConverter.GetBytes(rawAddress));
+        }
+
+
+        /// <summary>
+        /// Inverse of RawIpv4_ToAddress. Only IPv4 addresses fit a 32-bit field; anything else
+        /// is refused rather than truncated.
+        /// </summary>
+        public static UInt32 RawIpv4_FromAddress(IPAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses fit a 32-bit address field.", "address");
+            return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+        }
+
+
+        /// <summary>
+        /// True when rawAddress lies in the network given by rawNetworkAddress and rawSubNetMask,
+        /// all three in the raw form. The test is a bitwise AND, which works byte by byte, so it
+        /// needs no byte order conversion. A network address or mask of 0 stands for an
+        /// unconfigured adapter and never matches.
+        /// </summary>
+        public static bool RawIpv4_IsOnSubnet(UInt32 rawAddress, UInt32 rawNetworkAddress, UInt32 rawSubNetMask)
+        {
+            if (rawNetworkAddress == 0 || rawSubNetMask == 0)
+                return false;
+            return (rawAddress & rawSubNetMask) == (rawNetworkAddress & rawSubNetMask);
+        }
 
 
         /// <summary>
@@ -596,7 +638,8 @@
 
         /// <summary>
         /// Open request. Which fields are sent depends on the layout chosen from HostInterfaceType
-        /// and Flags; fields that belong to other layouts are ignored.
+        /// and Flags; fields that belong to other layouts are ignored. IpEndPoint reads and writes
+        /// IpAddress and TcpPort together as a typed IPv4 endpoint.
         /// </summary>
         public class InterfaceInfo
         {
@@ -614,13 +657,31 @@
             /// </summary>
             public UInt16 TcpPort;
             /// <summary>
-            /// Written as a raw 32-bit integer, with no change of byte order.
+            /// Written as a raw 32-bit integer, with no change of byte order, so its octets are the
+            /// integer's bytes in memory order. IpEndPoint converts it to and from IPAddress.
             /// </summary>
             public UInt32 IpAddress;
             /// <summary>
             /// Sent only for APIX2_ADK__TX and APIX2_ADK__RX, as the single byte at offset 8.
             /// </summary>
             public byte PortNumber;
+
+            /// <summary>
+            /// IpAddress and TcpPort as one IPv4 endpoint. The setter converts the address before
+            /// assigning, so an IPv6 endpoint is refused and leaves both fields unchanged.
+            /// </summary>
+            public IPEndPoint IpEndPoint
+            {
+                get { return new IPEndPoint(RawIpv4_ToAddress(IpAddress), TcpPort); }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value");
+                    UInt32 rawAddress = RawIpv4_FromAddress(value.Address);
+                    IpAddress = rawAddress;
+                    TcpPort = (UInt16)value.Port;
+                }
+            }
         }
 
 
@@ -646,15 +707,48 @@
             public HostInterfaceType HostInterfaceType;
             public UInt32 Serial;
             public UInt32 DeviceIndex;
+            /// <summary>
+            /// Raw form, octets in memory order; IpAddress_Net and IpEndPoint give the typed view.
+            /// </summary>
             public UInt32 IpAddress;
             public UInt16 TcpPort;
+            /// <summary>
+            /// Raw form; SubNetMask_Net gives the typed view.
+            /// </summary>
             public UInt32 SubNetMask;
             public UInt32 HostSerial;
+            /// <summary>
+            /// Raw form; DefaultGateway_Net gives the typed view.
+            /// </summary>
             public UInt32 DefaultGateway;
             /// <summary>
             /// Declared last but read from byte 22, between TcpPort and SubNetMask.
             /// </summary>
             public byte PortNumber;
+
+            /// <summary>
+            /// Typed views of the raw address fields, read only because the record comes from the
+            /// native side. Records without network data read as 0.0.0.0.
+            /// </summary>
+            public IPAddress IpAddress_Net
+            {
+                get { return RawIpv4_ToAddress(IpAddress); }
+            }
+
+            public IPAddress SubNetMask_Net
+            {
+                get { return RawIpv4_ToAddress(SubNetMask); }
+            }
+
+            public IPAddress DefaultGateway_Net
+            {
+                get { return RawIpv4_ToAddress(DefaultGateway); }
+            }
+
+            public IPEndPoint IpEndPoint
+            {
+                get { return new IPEndPoint(RawIpv4_ToAddress(IpAddress), TcpPort); }
+            }
 
             /// <summary>
             /// Every field is a value type, so the shallow MemberwiseClone yields a copy that
@@ -709,23 +803,87 @@
 
         /// <summary>
         /// The addresses, mask, gateway, MAC and serial are each held as a 32-bit unsigned integer.
+        /// The address, mask and gateway also have typed IPv4 views that convert through
+        /// RawIpv4_ToAddress and RawIpv4_FromAddress.
         /// </summary>
         public class Ethernet_DeviceInfo
         {
             public HostInterfaceType HostInterfaceType;
             public UInt32 IpAddress, SubNetMask, DefaultGateway, MacAddress, Serial;
             public UInt16 TcpPort;
+
+            public IPAddress IpAddress_Net
+            {
+                get { return RawIpv4_ToAddress(IpAddress); }
+                set { IpAddress = RawIpv4_FromAddress(value); }
+            }
+
+            public IPAddress SubNetMask_Net
+            {
+                get { return RawIpv4_ToAddress(SubNetMask); }
+                set { SubNetMask = RawIpv4_FromAddress(value); }
+            }
+
+            public IPAddress DefaultGateway_Net
+            {
+                get { return RawIpv4_ToAddress(DefaultGateway); }
+                set { DefaultGateway = RawIpv4_FromAddress(value); }
+            }
+
+            /// <summary>
+            /// IpAddress and TcpPort together. An IPv6 endpoint is refused and leaves both fields
+            /// unchanged.
+            /// </summary>
+            public IPEndPoint IpEndPoint
+            {
+                get { return new IPEndPoint(RawIpv4_ToAddress(IpAddress), TcpPort); }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value");
+                    UInt32 rawAddress = RawIpv4_FromAddress(value.Address);
+                    IpAddress = rawAddress;
+                    TcpPort = (UInt16)value.Port;
+                }
+            }
         }
 
 
 
         /// <summary>
         /// Ethernet_GetNetworkAdapterInfo creates one entry per adapter. The address and mask at
-        /// the same index of the native arrays form one entry.
+        /// the same index of the native arrays form one entry. IsOnSameSubnet tells whether a
+        /// device address lies in this adapter's network.
         /// </summary>
         public class Ethernet_AdapterInfo
         {
             public UInt32 IpAddress, SubNetMask;
+
+            public IPAddress IpAddress_Net
+            {
+                get { return RawIpv4_ToAddress(IpAddress); }
+                set { IpAddress = RawIpv4_FromAddress(value); }
+            }
+
+            public IPAddress SubNetMask_Net
+            {
+                get { return RawIpv4_ToAddress(SubNetMask); }
+                set { SubNetMask = RawIpv4_FromAddress(value); }
+            }
+
+            /// <summary>
+            /// Takes a raw address such as InterfaceData.IpAddress. An adapter whose address or
+            /// mask is 0 matches nothing.
+            /// </summary>
+            public bool IsOnSameSubnet(UInt32 rawIpAddress)
+            {
+                return RawIpv4_IsOnSubnet(rawIpAddress, IpAddress, SubNetMask);
+            }
+
+            public bool IsOnSameSubnet(IPAddress address)
+            {
+                return IsOnSameSubnet(RawIpv4_FromAddress(address));
+            }
         }
 
 
